Status codes are grouped by meaning, with request problems, business errors and a separate busy code, but that grouping exists only in comments. Code holding a status code must compare raw numbers to decide whether to fix the request, show a business error or try again later. The comment on the first group even counts zero, which means success, among the errors.

Let callers ask which group a code belongs to: success, request error, business error, busy, or unknown for anything else. State exactly which numbers each group reserves, so that future codes land correctly. Existing names and values must not change.

The enum carries a real classification, but only as prose. One comment says that zero means success, that every failure is negative, and that codes from 0 to -10 cover request-level and parsing errors. Another says that codes in the -1000 range are business errors. System_Busy sits alone at -9999 with a message asking the user to retry later. Nothing a program can call expresses any of this, so whoever wants to react by kind of failure has to copy the numbers out of the comments.

The comments are also too loose to copy safely. Read literally, "from 0 to -10" puts Suceessed among the errors, although the sentence before it says zero is success. It also stops at Invalid_CompanyInfo, so the next request-level code would already fall outside the documented group. "The -1000 range" gives no end at all. Two people turning these sentences into conditions could easily disagree, so I want the boundaries written down once and the code that applies them kept in the same place.

I add a StatusCodeCategory enum and a GetCategory extension method on StatusCode. An enum cannot hold methods, so an extension is the closest thing to asking the code itself. An attribute on each member would also work, but it would touch every line, need reflection to read, and leave a newly added member uncategorised if somebody forgot it. The numbering already encodes the group, so ranges are enough. A single category also beats several boolean helpers, because a caller can switch on it and the answers cannot contradict each other.

For the bounds I reserve -1 to -999 for request errors and -1000 to -1999 for business errors, both ends included. That keeps the existing groups where their comments put them and leaves room to grow. Suceessed and System_Busy are compared by member, since each is a single value and not a band. Failed deserves a remark: its message speaks of an internal server error, yet the present comment counts -1 among the request-level codes. I follow the documented grouping and do not quietly invent an exception for it.

Some values will not be members at all. SelfExtractOrderQueryHandle stores a code as an int in response.Code, so a consumer probably has a number and must cast it back, and C# accepts any int in such a cast. Throwing would be unfriendly for a method used while handling an error, so anything outside the bands, including positive numbers, becomes Unknown. I give Unknown the value 0 so that an unset category never reads as success. An undefined number inside a band, such as -11, still gets that band's category, which helps a consumer built before that code was introduced.

Take -1 and -9999 as examples. Today a caller holding Failed or System_Busy can learn only the number or the name, and has to know by itself that the second one is worth retrying. With the method, Failed gives Request_Error and System_Busy gives the category System_Busy. Zero, which the old wording lumped in with the errors, gives Success. A cast value of -1001 gives Business_Error, while -5000 gives Unknown.

No StatusCode member changes its name or number, so throwing an ApiException with StatusCode.Invalid_Sign or casting Program_Inner_Error to int works as before. The category numbers are new and are not meant to be sent to clients in place of the code. Both range comments need rewording, because they now describe bounds that GetCategory depends on. A test should pin the edges: 0, -1, -999, -1000, -1999, -2000, -9999 and a positive value. It is also worth walking over every defined StatusCode and asserting that none comes out as Unknown, which would catch a future code numbered outside the reserved ranges.

@@ -1,13 +1,25 @@
 namespace SellaTix.Model.Enumeration
 {
+    /// <summary>
+    /// 返回码类别
+    /// </summary>
+    public enum StatusCodeCategory
+    {
+        Unknown = 0,//'未知返回码'
+        Success = 1,//'成功'
+        Request_Error = 2,//'请求错误'
+        Business_Error = 3,//'业务错误'
+        System_Busy = 4//'系统繁忙，可稍候重试'
+    }
+
     /// <summary>
     /// 返回码
     /// </summary>
     public enum StatusCode
     {
         /// <summary>
-        /// Zero means success and every failure is negative. Codes from 0 to -10 cover
-        /// request-level and parsing errors.
+        /// Zero means success and every failure is negative. Codes from -1 to -999 are
+        /// reserved for request-level and parsing errors, and GetCategory relies on that range.
         /// </summary>
         Suceessed = 0,//'成功'
         Failed = -1,//'内部服务器错误'
@@ -22,7 +34,8 @@
         Invalid_CompanyInfo = -10,// '企业信息异常'
 
         /// <summary>
-        /// Codes in the -1000 range are business errors about shops, companies, sessions and
+        /// Codes from -1000 to -1999 are reserved for business errors, and GetCategory relies
+        /// on that range. These errors are about shops, companies, sessions and
         /// orders. The spelling of member names such as Suceessed must stay as written, because
         /// callers reference those names.
         /// </summary>
@@ -58,5 +71,30 @@
 
     }
 
+    /// <summary>
+    /// 返回码扩展方法
+    /// </summary>
+    public static class StatusCodeExtensions
+    {
+        /// <summary>
+        /// Returns the category of a code according to the ranges documented on StatusCode.
+        /// A value outside those ranges gives Unknown.
+        /// </summary>
+        public static StatusCodeCategory GetCategory(this StatusCode code)
+        {
+            if (code == StatusCode.Suceessed)
+                return StatusCodeCategory.Success;
+            if (code == StatusCode.System_Busy)
+                return StatusCodeCategory.System_Busy;
+
+            int value = (int)code;
+            if (value <= -1 && value >= -999)
+                return StatusCodeCategory.Request_Error;
+            if (value <= -1000 && value >= -1999)
+                return StatusCodeCategory.Business_Error;
+            return StatusCodeCategory.Unknown;
+        }
+    }
+
     
 }
